The maze talk test checks the panel's texts but not the moments that matter most to the game. It never shows that ok becomes usable once the 0.4 s delay has passed. It never shows that Maze_run is held back while a line is still to come, or that it stays single as time goes on. An event with only one line, where the first ok must both close the panel and send Maze_run, is not covered at all. These cases should be pinned down so a regression in the talk flow fails a test.

The maze test opens MazeMonsterPanel and clicks ok once with no event, which closes the panel. It then shows an event with no lines, and after that a two-line talk whose speakers are "role" and "Goblin". Before the 0.4 s delay passes, it asserts that okBtn's UIButton is not enabled and that talkTxt is empty. After Engine.Run(0.4f) it checks the name, the text, the button label and the icon. It never checks that the button has become enabled. Only the disabled half of the rule in the comment is tested. A panel that forgot to re-enable ok would leave every existing assertion green, because Host.Click probably goes through whatever the harness does and does not prove the button was usable.

The server side is checked only at the very end. After the last click and Engine.Run(0.2f), exactly one "Maze_run {\"row\":2,\"col\":3}" must have been received. Nothing says that Maze_run stays unsent while the Goblin line is still showing. A panel that sent Maze_run on the first ok would go unnoticed, as long as it did not send a second one at the end. Both sends would then produce a count of two only if the later one also happened. A panel that sent on the first ok and never again would give a count of one and pass. That is a real gap: the player would move on the maze before the talk is over.

"Exactly one" is also sampled at a single instant, 0.2 s after closing. A delayed or repeated send arriving later is not caught. The fight test already guards against a duplicate "Game Over" by running three more seconds and asserting Single. The maze test deserves the same kind of check.

Finally, every talk tested has either zero or two lines. The case where the first ok is also the last one is the most common short event. There the close-and-send path runs directly from the first line, and it is untested. It is worth its own Fact, so a failure names the case clearly rather than hiding inside the long maze test.

I keep the existing test as it is apart from rewriting its final count through a helper, and otherwise only add to it. After the first Engine.Run(0.4f) of the two-line talk, I assert that ok is enabled. After the click that moves to the Goblin line, I run 0.2 s, the same delay the test already waits after closing. I then assert that the panel is still active and that no Maze_run for row 2, col 3 has been received. At the end I keep the count of one, run one more second, and assert that it is still one. No existing check is loosened.

To avoid spelling the JSON string three more times, I add a small private helper, MazeRuns(row, col). It counts received lines equal to "Maze_run {\"row\":" + row + ",\"col\":" + col + "}" through the same Count(server.Received, …) call the test already uses. For row 2 and col 3 it builds exactly the string the current assertion compares against, so the replaced assertion means the same thing. A second helper, OkEnabled, reads the okBtn UIButton's isEnabled the same way the existing assertion does. I leave that existing assertion's wording alone.

The new Fact, MazeTalkWithASingleLineSendsMazeRunOnTheFirstOk, shows "Goblin#goblin#Grr!#Fight" with cpi 300 at row 4, col 5. It uses only facts the two-line talk already establishes. The difficulty text for cpi 300 after EnterGame is "Difficulty: Even". Before the delay, talkTxt is "" and ok is disabled. A non-role speaker's name renders as "[00ff00]Goblin[-]", and a fourth field becomes the button label "Fight". Before the click, MazeRuns(4, 5) is 0. After the click, the panel is inactive. After Engine.Run(0.2f), MazeRuns(4, 5) is 1, and after another second it is still 1. I deliberately leave out the icon and face sprites for this line. The existing test only shows them for particular line positions, and I do not want to assert behaviour that is only probably true.

The old and new expectations differ in one clear way. Suppose the panel wrongly sent Maze_run on the first ok of the two-line talk and never sent it again. Today the final check sees one matching line and passes. With the new check after the Goblin line, MazeRuns(2, 3) is 1 where 0 is expected, and the test fails. For the single-line event at row 4, col 5, a correct panel gives 0 before the click and 1 both 0.2 s and 1.2 s after it. A panel that re-sent on a timer would give 2 at the last check.

Edge cases are mostly about isolation. Row and column appear in the matched string, so the no-lines event shown at row 1, col 2 cannot disturb the counts for 2,3. The new test uses 4,5 for the same reason, even though xUnit probably builds a fresh GameTest, and a fresh server, for each Fact. The 0.2 s run between the two lines probably does not advance the talk, since nothing in the panel's lines suggests a timer after the delay. The active-panel assertion pins that down as well.

No production code and no protocol string change. The Maze_run format is only compared, built from the same pieces the current literal holds.

@@ -77,6 +77,8 @@
 		Assert.Equal("", Host.Text(Panel + "talkTxt"));
 		Assert.Equal("goblin", Host.Find(Panel + "AvatarPanel/avatarRight/model").GetComponent<UISprite>().spriteName);
 		Engine.Run(0.4f);
+		// once the delay has passed, ok must be usable again
+		Assert.True(OkEnabled());
 		Assert.Equal("[00c0ff]" + BaseData.Data.role.role_name + "[-]", Host.Text(Panel + "nameTxt"));
 		Assert.Equal("Who goes there?", Host.Text(Panel + "talkTxt"));
 		Assert.Equal("OK", Host.Text(Panel + "okBtn/btnTxt"));
@@ -88,13 +90,46 @@
 		Assert.Equal("Grr!", Host.Text(Panel + "talkTxt"));
 		Assert.Equal("Fight", Host.Text(Panel + "okBtn/btnTxt"));
 		Assert.Equal("dian", Host.Find(Panel + "AvatarPanel/avatarRight/face").GetComponent<UISprite>().spriteName);
+		// While a line is still showing, the panel stays open and nothing is sent to the server.
+		Engine.Run(0.2f);
+		Assert.True(Host.Active("UI Root/MazeMonsterPanel"));
+		Assert.Equal(0, MazeRuns(2, 3));
 
 		Host.Click(Panel + "okBtn");
 		Assert.False(Host.Active("UI Root/MazeMonsterPanel"));
 		Engine.Run(0.2f);
 		// Closing after the last line must send exactly one Maze_run, carrying the row and column
 		// passed to show.
-		Assert.Equal(1, Count(server.Received, line => line == "Maze_run {\"row\":2,\"col\":3}"));
+		Assert.Equal(1, MazeRuns(2, 3));
+		// Running on must not send it a second time.
+		Engine.Run(1);
+		Assert.Equal(1, MazeRuns(2, 3));
+	}
+
+	[Fact]
+	public void MazeTalkWithASingleLineSendsMazeRunOnTheFirstOk()
+	{
+		EnterGame();
+		MazeMonsterPanel panel = Host.Open("MazeMonsterPanel", 0).GetComponent<MazeMonsterPanel>();
+		const string Panel = "UI Root/MazeMonsterPanel/";
+		panel.show(new fb_event { event_des = "Goblin#goblin#Grr!#Fight", cpi = 300, model = "goblin", model_left = "" }, 4, 5);
+		Assert.Equal("Difficulty: Even", Host.Text(Panel + "descTxt"));
+		Assert.Equal("", Host.Text(Panel + "talkTxt"));
+		Assert.False(OkEnabled());
+		Engine.Run(0.4f);
+		Assert.True(OkEnabled());
+		Assert.Equal("[00ff00]Goblin[-]", Host.Text(Panel + "nameTxt"));
+		Assert.Equal("Grr!", Host.Text(Panel + "talkTxt"));
+		Assert.Equal("Fight", Host.Text(Panel + "okBtn/btnTxt"));
+		Assert.Equal(0, MazeRuns(4, 5));
+
+		// The only line is also the last one, so the first ok closes the panel and sends Maze_run.
+		Host.Click(Panel + "okBtn");
+		Assert.False(Host.Active("UI Root/MazeMonsterPanel"));
+		Engine.Run(0.2f);
+		Assert.Equal(1, MazeRuns(4, 5));
+		Engine.Run(1);
+		Assert.Equal(1, MazeRuns(4, 5));
 	}
 
 	[Fact]
@@ -138,4 +173,16 @@
 		Assert.Equal(new[] { FullScreenMovieControlMode.Full, FullScreenMovieControlMode.Hidden, FullScreenMovieControlMode.Minimal },
 			Movies.Played.Skip(1).Select(play => play.mode));
 	}
+
+	/// <summary>How many Maze_run messages for this row and column the server has received.</summary>
+	private int MazeRuns(int row, int col)
+	{
+		return Count(server.Received, line => line == "Maze_run {\"row\":" + row + ",\"col\":" + col + "}");
+	}
+
+	/// <summary>Whether the maze panel's ok button currently accepts clicks.</summary>
+	private bool OkEnabled()
+	{
+		return Host.Find("UI Root/MazeMonsterPanel/okBtn").GetComponent<UIButton>().isEnabled;
+	}
 }
